Tooltip texts with a mistake in a value marker are handled badly when attribute values are inserted. A scale that is not a number, as in `{ap-5O/100}`, throws a bare format exception that does not say which text is wrong. A bad entry in a value list, or a parenthesised remark such as `(see below)`, silently disappears. One typo in a translation should not cost the player the tooltip or hide words. Keep the text readable, and log a warning that names the faulty marker and its text. Well-formed texts must come out as they do now.

The texts that go through `ParseAttributeValue` are mostly translated strings, since the tooltip manager fetches them by key and hands them straight over. That makes a malformed marker a content mistake, made by someone who edits strings and not code. The present lines treat that mistake in two opposite ways, and neither helps the person who has to fix it.

Scales inside braces go through `float.Parse`. If one piece between the slashes is not a number, the exception leaves the method and no string is returned at all. Its message speaks of a badly formed input string and mentions neither the marker nor the text. With hundreds of possible keys, that is a long search for one wrong letter.

Values inside parentheses go through `float.TryParse`, and a failure there has no else branch. The entry is skipped together with the slash after it, which the comment above the check even states. Nothing is logged, so the only symptom is a tooltip that reads slightly wrong.

Take `Deals (10/1Z/14) damage`. Today it comes out, colours aside, as `Deals (10/14) damage`, which looks like a valid list of two levels. The player reads 14 as the second level's value although it belongs to the third. With the new lines the text stays `Deals (10/1Z/14) damage`, the broken entry is faded, and the warning quotes `1Z`, the marker `(10/1Z/14)` and the full text. A visible oddity in the right position is better than a plausible wrong list.

A remark in parentheses suffers more. `Stuns (see below).` becomes `Stuns .` today, because the single entry fails to parse and nothing is written for it. A group with no number in any entry is not a value list, so I keep it exactly as written, including its parentheses and any percent sign. Checking the whole group first also matters for remarks that contain a slash, such as `(and/or)` or a rich-text closing tag. Handling those entry by entry would wrap pieces of a tag in separate colours and break it. I log nothing for such a remark on its own, because it is ordinary prose. If a brace group belongs to the same match, as in `(1O){ap}`, a number was clearly intended, so that case does warn.

For a bad scale I need some number, because the calculation and the displayed scale list both probably work on floats. I use 100, the neutral percentage, and put it at the same position in the list. `{ap-5O/100}` throws today. With the change it yields the scales 100 and 100 plus a warning about `5O`. Dropping the entry would avoid inventing a value, but it would shift every later scale down one level and make correct entries wrong too. The first level's number may still be off until the text is fixed, and the warning exists for exactly that. An empty piece, as in `{ap-}`, follows the same path and also counts as 100.

I considered catching the exception around the whole method and returning the raw text. That would be shorter, but a single typo would then expose every marker in the description unprocessed. It would also do nothing for the value lists, which never throw. Throwing a better-worded exception has a similar flaw: the developer gets the message, but the player still loses the tooltip. Handling the fault where each number is read keeps the damage to one entry.

Both places need the same parse rules and the same message, so one small private helper does the reading and the logging. It keeps `NumberStyles.Float` and the invariant culture, so anything that parses today parses to the same value. The slash after an entry moves out of the success branch, so that it follows a broken entry as well. For a list in which every entry is a number, it is still written after each one but the last, so the output does not change. The check for a group without numbers parses silently, so a broken entry is not reported twice within one call.

The warning appears each time the text is formatted, so hovering over the same broken tooltip repeatedly probably repeats it. I accept that. Remembering which texts were already reported would add state to a formatter that does not need it here, and the repetition stops once the string is corrected.

A test should pin down four things: `Deals (10/12){ap-50/100} damage.` gives the same result as before with no warning, `(10/1Z/14)` keeps three positions and logs one warning, `(see below)` survives untouched and silently, and `{ap-5O/100}` returns a string instead of throwing. A list whose last entry is bad is worth a case too. `(10/12/1Z)` ends in a dangling slash today, and should now show the entry after it.

@@ -291,7 +291,23 @@
     }
 
     /// <summary>
-    /// Insert the computed values for level-based values like (10/100/500){stat-100/150/200}, where stat is the attribute to apply and 100/150/200 its per-level scaling in percent
+    /// Reads one number of a tooltip marker. If the piece is not a number, logs a warning with the
+    /// piece, its marker and the whole text, so the faulty translation can be found.
+    /// </summary>
+    static bool TryReadNumber(string piece, string marker, string text, out float number)
+    {
+        if (float.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"Tooltip marker '{marker}' has '{piece}' where a number belongs. Text: {text}");
+        return false;
+    }
+
+    /// <summary>
+    /// Insert the computed values for level-based values like (10/100/500){stat-100/150/200}, where stat is the attribute to apply and 100/150/200 its per-level scaling in percent.
+    /// Unreadable numbers in a marker are logged and do not stop the rest of the text.
     /// </summary>
     public string ParseAttributeValue(string text, AttributeController attributeController, int currentLevel = 0)
     {
@@ -351,7 +367,16 @@
                     if (fractionSplit.Count() > 1)
                     {
                         scaleMatchValue = fractionSplit[0];
-                        themeScaleChoices.AddRange(fractionSplit[1].Split("/").Select(x => float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)));
+                        foreach (string choice in fractionSplit[1].Split("/"))
+                        {
+                            // An unreadable scale counts as 100 and keeps its place, so the scales
+                            // of the other levels do not shift.
+                            if (!TryReadNumber(choice, value, text, out float parsedScale))
+                            {
+                                parsedScale = 100f;
+                            }
+                            themeScaleChoices.Add(parsedScale);
+                        }
                         // With a controller, the scale at its GetLevel() is used, clamped into the
                         // list by SafeIndex; without one, the first choice is used.
                         themeScale = attributeController ? themeScaleChoices.SafeIndex(attributeController.GetLevel()) : themeScaleChoices[0];
@@ -498,6 +523,18 @@
                         separatedValues.Add(scaleMatchValue);
                     }
 
+                    // A group without any number is a remark, not a value list, and stays as
+                    // written. Next to a {stat} a number was intended, so that case is logged.
+                    if (!separatedValues.Any(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+                    {
+                        if (value.Contains("{"))
+                        {
+                            Debug.LogWarning($"Tooltip marker '{value}' has no number in '{scaleMatch.Value}'. Text: {text}");
+                        }
+                        resultPiece += scaleMatch.Value;
+                        continue;
+                    }
+
                     if (isMultipleValues)
                     {
                         resultPiece += "(";
@@ -510,10 +547,9 @@
                             continue;
                         }
 
-                        // Entries that do not parse as invariant-culture floats are left out,
-                        // together with the slash after them.
-                        if (float.TryParse(separatedValues[i], NumberStyles.Float, CultureInfo.InvariantCulture,
-                                out var parsedValue))
+                        // Entries that do not parse as invariant-culture floats are logged and
+                        // stay in their place as written, faded.
+                        if (TryReadNumber(separatedValues[i], value, text, out var parsedValue))
                         {
                             float num;
                             // Cooldowns go through CalculateCooldown. Percentages with no flat
@@ -540,10 +576,15 @@
                                                                   separatedValues.Count == 1 || i == actualLevel
                                                                       ? finalColor
                                                                       : colorFaded);
-                            if (isMultipleValues && i < separatedValues.Count - 1)
-                            {
-                                resultPiece += "/";
-                            }
+                        }
+                        else
+                        {
+                            resultPiece += new ColoredText(separatedValues[i], colorFaded);
+                        }
+
+                        if (isMultipleValues && i < separatedValues.Count - 1)
+                        {
+                            resultPiece += "/";
                         }
                     }
 
